Tighten what the site import tests say about the UTM frame. Away from a central meridian, the origin is only held to an easting between 160 and 840 km and a northing between 0 and 10,000 km, so an origin kilometres off, or on the wrong side of the meridian, still satisfies those checks. Scale is similarly loose. Imported sites are placed by these numbers, so errors should fail a test. Cover centres east and west of the meridian in both hemispheres, both sides of a zone boundary, and agreement between origin, scale and convergence. Keep every existing check.

The frame carries three related results: an origin in UTM metres, a scale factor and a convergence. On zone 32's central meridian the tests are strict, with the northing compared to 4982950.4 and the scale to 0.9996. For other centres the origin only has to fall in a band 680 km wide and 10,000 km tall, and the scale only has to lie between 0.9995 and 1.001. Those bands show that the numbers are sane, not that they are right.

A concrete case is the centre at 45.0968 N, 9.1955 E. It lies 0.1955 degrees east of the meridian, so its easting should be roughly 515.4 km. If the importer subtracted the offset instead of adding it, the easting would be roughly 484.6 km, and that also sits comfortably between 160000 and 840000. The central meridian case cannot expose this either, because the offset there is zero and its sign has no effect.

The obvious remedy is to write out expected eastings and northings for each centre, or to put a full projection series in the test. I prefer neither. Bare figures are hard for the next reader to verify, and a second copy of the series would probably resemble the importer's own arithmetic closely enough to share its mistakes. The projection has properties that can be stated without either, and they are strict enough to do the job.

The first property is symmetry. Two centres equally far east and west of a central meridian have the same northing, and their eastings add up to 1000000, twice the false easting. Reflecting a centre across the equator keeps the easting, and the two northings add up to 10000000, because southern northings count down from that figure. Scale is the same at all of these points, while convergence changes sign across the meridian and again across the equator. A constant shift in the easting breaks the first sum at once: 100 m too much at each point gives 1000200.

Symmetry alone would let the reversed easting through, since 484.6 and 515.4 still add up to 1000 km. So I pair it with a second property: a short step due north on the ground must appear on the grid with the length the scale factor predicts and the bearing the convergence predicts. This ties the three fields together, and neither the scale nor the convergence can go wrong alone without disagreeing with the origin.

For the same centre at 45.0968 N, stepping from 0.01 degrees south to 0.01 degrees north covers about 2222.7 m along the meridian. With a scale near 0.9996 the origin should move about 2221.8 m on the grid, and with a convergence near -0.0024 radians it should drift about 5.4 m to the west. With the reversed easting the drift becomes 5.4 m to the east, the bearing comes out at +0.0024, and the difference of 0.0048 is far beyond a tolerance of 0.00005. Under the present ranges that same origin is accepted.

Measuring the step needs the length of a degree along the meridian, which varies with latitude on the ellipsoid. Using the equatorial radius throughout would be wrong by a few tenths of a percent at middle latitudes, which is much more than the scale tolerance allows. The radius of curvature along the meridian needs only the semi-major axis and the squared eccentricity of WGS84, so two constants and a three-line calculation are enough. That is far less than a projection, and it stays independent of how the importer arrives at its origin.

I centre the step on the point instead of starting it there. Scale and convergence both vary slowly with position, so a one-sided step would compare a field at one end with an average further along. With equal halves the first-order part of that variation cancels, and what remains is far below the tolerance. The step is also long enough, over two kilometres, that a rounding of a centimetre in the origin would hardly matter.

For tolerances I want an explicit distance from the expected value. Comparing to a number of decimals rounds both sides first, so two nearly equal values can land on opposite sides of a rounding boundary, which is awkward when both are computed. A centimetre suits the mirrored coordinates, and 0.00001 suits mirrored scales and convergences. The step gets 0.00005, because it compares a finite difference with a field that describes a single point.

The set of centres also deserves widening. A point west of its meridian in the north and one east of it in the south complete the sign combinations, so 48.9 N, 2.3 E in zone 31 and 22.9 S, 43.2 W in zone 23 join the list. The longitudes 5.99 and 6.01 belong to zones 31 and 32 and pin the boundary at 6 E from both sides. I stay off 6 exactly, because the frame takes its centre from a box, and averaging two floating-point edges could put the centre a hair to either side.

The false northing should also have a plain figure, not just a sum. At 45 S on the 9 E meridian the northing is 10000000 minus 4982950.4, or 5017049.6, with the same easting of 500000. That belongs beside the northern value it mirrors, where a reader can check the subtraction at a glance. A centre on the equator itself is something I leave out, because which hemisphere it counts as is a convention that these properties do not settle.

One assumption still has to be checked when the tests run: that the scale factor is the point scale at the centre, without any adjustment for ground height. The 0.9996 expected on the meridian suggests it probably is. The existing ranges all stay, since they give a quick, readable failure for a wildly wrong origin, and the opening comment should mention that the frame's values are now held against each other.

@@ -2,8 +2,9 @@
  * Checks the site importer's numeric rules by calling its static methods through reflection:
  * slippy-map tiles from longitude and latitude and back, zoom clamping, tile addresses built from
  * an environment setting, terrain-RGB decoding into a height grid, bilinear elevation sampling,
- * the box around a centre, and the UTM frame. Call finds a method by name and rethrows what it
- * threw, so a test fails with the importer's own error. Field reads fields of the frame object.
+ * the box around a centre, and the UTM frame, whose origin, scale and convergence are also held
+ * against each other. Call finds a method by name and rethrows what it threw, so a test fails
+ * with the importer's own error. Field reads fields of the frame object.
  * The class runs in the "Site import" collection, which runs without parallelism and shares the
  * local server setup, so changing the tile address setting cannot race other tests.
  */
@@ -30,6 +31,10 @@
         /// a null type.
         /// </summary>
         static readonly Type TerrainConfig = Importer.Assembly.GetType("Welrolor.TerrainConfig", true);
+
+        // The WGS84 ellipsoid: semi-major axis in metres and first eccentricity squared.
+        const double SemiMajorAxis = 6378137.0;
+        const double EccentricitySquared = 0.00669437999014;
 
         static object Call(Type type, string name, params object[] args)
         {
@@ -236,6 +241,22 @@
         static object Frame(double lat, double lon)
             => Call(Importer, "BuildUtmFrame", new object[] { new[] { lat - 0.001, lon - 0.001, lat + 0.001, lon + 0.001 } });
 
+        /// <summary>The easting and northing of the frame centred on the point.</summary>
+        static double[] Origin(double lat, double lon)
+            => Field<double[]>(Frame(lat, lon), "OriginUtm");
+
+        /// <summary>The ellipsoid's radius of curvature along the meridian, in metres.</summary>
+        static double MeridianRadius(double lat)
+        {
+            double sin = Math.Sin(lat * Math.PI / 180.0);
+            double w = 1.0 - EccentricitySquared * sin * sin;
+            return SemiMajorAxis * (1.0 - EccentricitySquared) / (w * Math.Sqrt(w));
+        }
+
+        // A plain distance; comparing to a number of decimals rounds both sides first.
+        static void AssertNear(double expected, double actual, double tolerance)
+            => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
         [Fact]
         public void Utm_frame_on_a_central_meridian_has_the_known_coordinates()
         {
@@ -251,12 +272,21 @@
             Assert.Equal(4982950.4, origin[1], 0);
             Assert.Equal(0.9996, Field<double>(frame, "ScaleFactor"), 4);
             Assert.Equal(0.0, Field<double>(frame, "Convergence"), 6);
+            // 45 S on the same meridian counts down from the false northing:
+            // 10000000 - 4982950.4 = 5017049.6.
+            var south = Origin(-45.0, 9.0);
+            Assert.Equal(500000.0, south[0], 2);
+            AssertNear(5017049.6, south[1], 0.5);
         }
 
         [Theory]
         [InlineData(45.0968, 9.1955, 32, true)]
         [InlineData(-37.7968, 145.0085, 55, false)]
         [InlineData(51.5, -0.1, 30, true)]
+        [InlineData(48.9, 2.3, 31, true)]
+        [InlineData(-22.9, -43.2, 23, false)]
+        [InlineData(45.0, 5.99, 31, true)]      // either side of the zone boundary at 6 E
+        [InlineData(45.0, 6.01, 32, true)]
         public void Utm_frame_takes_the_zone_hemisphere_and_convergence_of_the_centre(double lat, double lon, int zone, bool north)
         {
             // Zones follow floor((lon + 180) / 6) + 1: 9.1955 gives 32, 145.0085 gives 55 and -0.1
@@ -278,5 +308,54 @@
             Assert.InRange(origin[1], 0.0, 10000000.0);
             Assert.InRange(Field<double>(frame, "ScaleFactor"), 0.9995, 1.001);
         }
+
+        [Theory]
+        [InlineData(45.0968, 9.0, 2.5)]
+        [InlineData(22.9, -45.0, 1.8)]
+        [InlineData(51.5, -3.0, 2.9)]
+        public void Utm_frame_mirrors_about_the_central_meridian_and_the_equator(double lat, double meridian, double offset)
+        {
+            var east = Frame(lat, meridian + offset);
+            var west = Frame(lat, meridian - offset);
+            var south = Frame(-lat, meridian + offset);
+            var e = Field<double[]>(east, "OriginUtm");
+            var w = Field<double[]>(west, "OriginUtm");
+            var s = Field<double[]>(south, "OriginUtm");
+            // Eastings lie equally far either side of 500000; southern northings count down from
+            // 10000000.
+            AssertNear(1000000.0, e[0] + w[0], 0.01);
+            AssertNear(e[1], w[1], 0.01);
+            AssertNear(e[0], s[0], 0.01);
+            AssertNear(10000000.0, e[1] + s[1], 0.01);
+            // The scale is the same at all three; the convergence changes sign at each mirror.
+            double scale = Field<double>(east, "ScaleFactor");
+            AssertNear(scale, Field<double>(west, "ScaleFactor"), 0.00001);
+            AssertNear(scale, Field<double>(south, "ScaleFactor"), 0.00001);
+            double convergence = Field<double>(east, "Convergence");
+            AssertNear(-convergence, Field<double>(west, "Convergence"), 0.00001);
+            AssertNear(-convergence, Field<double>(south, "Convergence"), 0.00001);
+        }
+
+        [Theory]
+        [InlineData(45.0968, 9.1955)]
+        [InlineData(48.9, 2.3)]
+        [InlineData(-37.7968, 145.0085)]
+        [InlineData(-22.9, -43.2)]
+        [InlineData(45.0, 5.99)]
+        public void Utm_frame_scale_and_convergence_describe_a_step_due_north(double lat, double lon)
+        {
+            // The step is centred on the point, so slow changes along it cancel.
+            const double half = 0.01;
+            var frame = Frame(lat, lon);
+            var from = Origin(lat - half, lon);
+            var to = Origin(lat + half, lon);
+            double dEast = to[0] - from[0];
+            double dNorth = to[1] - from[1];
+            double ground = MeridianRadius(lat) * 2.0 * half * Math.PI / 180.0;
+            // Grid length over ground length is the scale; the step's grid bearing is that of
+            // true north.
+            AssertNear(Field<double>(frame, "ScaleFactor"), Math.Sqrt(dEast * dEast + dNorth * dNorth) / ground, 0.00005);
+            AssertNear(Field<double>(frame, "Convergence"), Math.Atan2(dEast, dNorth), 0.00005);
+        }
     }
 }
